The row of font settings gives each of the ten advertising text lines its own field, but a caller who wants the font of a given line has to know that these fields start at 22 and do the offset arithmetic. A slip silently lands on another setting, such as taxes. Let callers get the field number from the advertising line number, and learn how many lines there are. Line numbers outside that range must be refused with an exception. The fields themselves stay as they are.

The constructor registers every font setting through AddByteField with a literal field number and a Russian caption. The header comment says that the row has no typed properties and that values are reached by field number through the base row's accessors. For a setting such as "Налоги" this is tolerable, because there is one number to remember. The advertising text is different: it is a numbered series, with line 1 in field 22 and line 10 in field 31, so anyone who works with line N has to carry the offset of 21 in their own code.

That offset is easy to get wrong, and the error is quiet. With line 1, someone who adds 20 instead of 21 arrives at field 21, which is "Налоги", a valid byte field with the same 1 to 7 limits. Nothing about the value itself would reveal the mistake; the tax text would simply be printed in another font. The class that lays out the fields is the right owner of this knowledge, and at present it only states it as ten separate literals.

I want a static method that takes the line number and returns the field number, plus a public constant for the number of lines so that a caller can loop without writing 10. Typed properties would be the more obvious convenience, but they would need the base row's getters and setters, whose exact signatures I would have to check first. A number lookup fits the access path that the header already describes and works with whichever accessor the caller uses. Making it static also means no row is needed to ask the question.

For line 1 a caller today must write 22 by hand, and for line 4 must write 25. With the new method, 1 gives 22, 4 gives 25 and 10 gives 31. Line 0 would otherwise compute to 21, the tax field, and line 11 to 32, one past the last advertising field. Both therefore raise ArgumentOutOfRangeException with the allowed range in the message. The result is a byte, which matches the small numbers involved and widens to int if an accessor takes that. The exception type needs the System namespace imported.

I leave the AddByteField calls with their literal numbers, because each literal beside its caption reads as the table layout and all the neighbouring fields are written that way. The cost is that the starting field and the count now stand in two forms, so a comment above field 22 says that the lookup relies on this run being consecutive. The header comment also has to mention that the class can supply a field number for an advertising line. FontSettingsTable builds rows with new FontSetting(this, i), and since the constructor signature and the registered fields do not change, that keeps working as it does.

A test should pin the two ends, 1 to 22 and 10 to 31, and one line in between. It should also check that 0, 11 and a negative number throw. Ideally it would also compare the caption of each returned field with the line number, so that a later shift in the layout cannot leave the lookup behind; whether the base row exposes captions for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines one row of font settings for printed receipt parts as 31 one-byte fields, each holding a
  * font number from 1 to 7 that defaults to 1. The row exposes no typed properties, so these values
- * are reached only through the base row's own field accessors by field number.
+ * are reached only through the base row's own field accessors by field number. For the advertising
+ * text the class supplies the field number that belongs to a given line.
  */
+using System;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Storage.Base;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Storage.Tables.Rows.Base;
 
@@ -10,6 +12,12 @@
 {
     public class FontSetting : AbstractTableRow
     {
+        // Number of advertising text lines that have a font setting of their own.
+        public const byte AdvertisingLineCount = 10;
+
+        // Field of the first advertising text line; the other lines follow it without gaps.
+        private const byte FirstAdvertisingField = 22;
+
         public FontSetting(ITableStorage table, byte number)
             : base(table, number)
         {
@@ -38,6 +46,8 @@
             AddByteField(19, "Текст в сдаче", 1, 1, 7, 1);
             AddByteField(20, "Оборот по налогам", 1, 1, 7, 1);
             AddByteField(21, "Налоги", 1, 1, 7, 1);
+            // Fields 22 to 31 cover the advertising text, one field per line. They must stay
+            // consecutive, because GetAdvertisingFieldNumber counts from the first of them.
             AddByteField(22, "Рекламный текст 1 строка", 1, 1, 7, 1);
             AddByteField(23, "Рекламный текст 2 строка", 1, 1, 7, 1);
             AddByteField(24, "Рекламный текст 3 строка", 1, 1, 7, 1);
@@ -49,5 +59,18 @@
             AddByteField(30, "Рекламный текст 9 строка", 1, 1, 7, 1);
             AddByteField(31, "Рекламный текст 10 строка", 1, 1, 7, 1);
         }
+
+        // Returns the number of the field that holds the font of the given advertising text line.
+        // Lines are numbered from 1 to AdvertisingLineCount.
+        public static byte GetAdvertisingFieldNumber(int line)
+        {
+            if (line < 1 || line > AdvertisingLineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "Advertising text line must be from 1 to " + AdvertisingLineCount + ".");
+            }
+
+            return (byte)(FirstAdvertisingField + line - 1);
+        }
     }
 }
